A command bound to a remote button cannot repeat while the button is held. Every event that arrives inside the command's enable delay is rejected, yet it also restarts the wait, so a steady stream of events closer together than the delay never gets through again until the user lets go. That makes things like volume or scrolling awkward to drive from a remote.

Please add an opt-in setting on the config manager that lets a held command run again each time its delay has passed. It must be off by default, and macros should keep today's behaviour either way.

CheckCommand decides whether an incoming event is far enough from the previous one. It measures the gap since the stored time, stores the current time, and only then compares the gap with GetCommandEnableDelay. Because the store comes before the comparison, a rejected call leaves a mark just as an accepted one does. The method is really asking for a quiet pause before each run, not for a minimum distance between runs.

That suits a remote that sends a few bounced duplicates for one press, but it starves a held button. Take a delay of 500 ms, a last run at 0 and events every 200 ms. Under the present lines the event at 200 is rejected and moves the time to 200, the one at 400 sees a gap of 200 and is rejected too, and so on: at 1200 the gap is still 200 and nothing has run. With the setting on, 200 and 400 are rejected while the time stays 0, the event at 600 sees a gap of 600 and passes, 800 and 1000 are rejected against 600, and 1200 passes again.

I want this as a choice and not as a new rule, because profiles in use may depend on a long press firing once. A toggle command, for instance, would flip back and forth if holding began to repeat. So the setting is a plain public property, RepeatHeldCommands, false unless someone sets it. The main window looks the manager up with FindName, so it is probably declared in markup, where a public bool can be set as an attribute. The property is not written to any profile here and does not mark the tree as changed.

Shortening the delay would be the obvious alternative, but it does not solve the same problem. To let 200 ms events through, the delay has to drop below 200, and then the command runs on every one of them instead of at the pace the user picked. Leaving the stored time alone on a rejected call keeps the delay meaningful as the repeat interval.

Macros need separate treatment. OnEventSearchComplete uses the same check for both kinds of target, and starting a macro again while it may still be running is a different matter from sending a key press twice. I pass that distinction in as an optional isMacro argument, filled from flag2 at that call. The incoming-events part of the manager also calls CheckCommand with just the node and then RunCommand, so the one-argument form has to keep compiling, and with the default it follows the setting as a command should.

There is one trap in not storing the time. DateTime.Now can go backwards when the clock is corrected. Suppose the last time is 12:05:00 and the clock is set back to 12:00:00: the gap is negative, so the call is rejected. Today the new time is stored, and an event one second later passes with a 500 ms delay. If I kept the old time there, the command would stay blocked for about five minutes. The old time is therefore kept only when the gap is zero or more.

The rest of the contract holds. A gap exactly equal to the delay still counts as too soon, disabled nodes still return false before any time is read, and with the setting off every enabled call stores the current time as it does now. The delay is now read just before the store instead of just after it. GetCommandEnableDelay probably only reads a configured value, so the order should not matter, but that is worth a quick check. The summary on CheckCommand needs the second mode described, since it says the time is always stored.

A test should pin the 200 ms sequence in both modes, the equal-to-delay boundary, a macro target with the setting on still needing its pause, and the backwards clock. As the method reads DateTime.Now directly, the practical way is to set the stored time relative to now before each call and look at both the result and the stored time afterwards.

@@ -23,6 +23,14 @@
     public partial class ConfigManager : INotifyPropertyChanged
     {
         /// <summary>
+        /// When true, a command whose remote button is held down runs again each time its enable
+        /// delay has passed. When false, the default, events that come too soon restart the delay,
+        /// so a held button has to be released before the command can run again. Macros always
+        /// follow the default behaviour.
+        /// </summary>
+        public bool RepeatHeldCommands { get; set; }
+
+        /// <summary>
         /// True for enabled ProfileDataBindings groups, for profile menus with exactly three sub
         /// nodes, and for menu items with no sub nodes, where a null SubNodes list counts as empty.
         /// </summary>
@@ -244,7 +252,9 @@
                         }
                         else if (!flag3)
                         {
-                            flag4 = CheckCommand(configNode2);
+                            // flag2 is set when configNode2 is an enabled macro; macros do not
+                            // repeat while a button is held.
+                            flag4 = CheckCommand(configNode2, flag2);
                         }
                         else if (e != RemoteProfileEventType.Profile)
                         {
@@ -271,8 +281,11 @@
         /// as the last run time even when rejecting, so repeated calls push the window forward:
         /// with a 500 ms delay and a last run at 0, a call at 300 is rejected and moves the time to
         /// 300, and a call at 900 (600 ms later) passes.
+        /// With RepeatHeldCommands set and isMacro false, a rejected call leaves the time alone: in
+        /// the same example the time stays 0 after the call at 300, so a call at 600 already
+        /// passes.
         /// </summary>
-        private bool CheckCommand(ConfigNode e)
+        private bool CheckCommand(ConfigNode e, bool isMacro = false)
         {
             if (e.Enabled)
             {
@@ -282,15 +295,19 @@
 
                 double milliseconds = timeDifference.TotalMilliseconds;
 
-                SetLastCommandTime(e, nowDate);
-
                 // A gap exactly equal to the delay still counts as too soon.
-                if (milliseconds <= GetCommandEnableDelay(e))
+                bool tooSoon = milliseconds <= GetCommandEnableDelay(e);
+
+                // A negative gap means the clock was set back. The time is stored then as well,
+                // otherwise the command would stay blocked until the clock caught up.
+                bool keepLastTime = RepeatHeldCommands && !isMacro && tooSoon && milliseconds >= 0;
+
+                if (!keepLastTime)
                 {
-                    return false;
+                    SetLastCommandTime(e, nowDate);
                 }
 
-                return true;
+                return !tooSoon;
             }
 
             return false;
